When a player spends their last shield, a bonus of 5 shields is paid ten minutes later, but the game never shows this. The add-shield button gives no sign that a bonus is coming or how long is left, and the payout arrives silently. The wait is also measured by a one-off timer armed when the shield is spent, so time spent with the app in the background probably doesn't count. The level screen should show the time left while the countdown runs, pay out on time after a resume, and tell the player when the shields arrive.

Today the bonus starts in OnClickShield. When the balance is exactly 1, it records the action time for ACTION, clears the received flag and calls ScheduleBonus. ScheduleBonus reads the stored spend time and returns early if it is negative or the bonus was already received. Otherwise it works out the remaining delay once, as DURATION minus the time since the spend, floored at zero. It hands that delay to Timer.Schedule, and the callback calls OnClockComplete only if the stored action time still equals the one it captured. OnClockComplete credits 5 shields, sets the received flag, refreshes the shield UI and logs an event.

The first gap is what the player sees. After the last shield is spent, UpdateShieldUI hides shieldNormal and shows shieldAdd. Nothing tells the player a free bonus is on its way, let alone when. When the timer fires, the only visible sign is the add button giving way to the counter showing 5, which the player may not notice. The promoted-game award in OnApplicationPause already shows a toast ("You have just received 20 shields"), so the silent bonus stands out.

The second gap is timing. The delay is computed once, when ScheduleBonus runs, and then left to Timer.Schedule. That helper probably counts in-game time, like the other scheduling in this class, so time the app spends suspended probably doesn't shorten the wait. The rest of the bonus logic clearly means wall-clock time: the spend is stored with CUtils.SetActionTime, and the remainder is computed against CUtils.GetCurrentTime. Suppose a player spends the last shield, backgrounds the game for fifteen minutes and comes back to the same scene. The bonus is already due by the clock, but the armed timer still has most of its ten minutes to run. Only a scene reload, which calls ScheduleBonus again from Start, brings it back in line.

I want one mechanism that fixes both. Instead of a single delayed callback, ScheduleBonus will start a once-a-second check with InvokeRepeating, the idiom this class already uses for IUpdate. Each tick compares the clock with the stored spend time. It pays when the remainder reaches zero and otherwise updates the label. Because every tick goes back to CUtils.GetCurrentTime, background time counts as soon as the tick runs again. To avoid waiting up to a second after a resume, OnApplicationPause(false) will run the check at once whenever a countdown is active.

The obvious alternative keeps Timer.Schedule for the payout and adds a separate repeating updater for the label. That gives two clocks that can disagree: the label could read 0:00 while the payout waits on a timer that doesn't know about the background time. A coroutine would work as well as InvokeRepeating, but CancelInvoke makes stopping and re-arming a one-liner, and the class already relies on that pattern.

The state is one private double, bonusSpentTime, which holds the spend time of the active countdown or -1 when none runs. ScheduleBonus always starts by cancelling any running check and resetting it to -1. So spending the last shield again within the same scene replaces the old countdown cleanly, and two checks can never run at once. The early-return conditions stay exactly as they are. In that case the method only refreshes the label, which then hides.

The check, CheckBonus, keeps the old guard in a stronger form. If the stored action time no longer matches bonusSpentTime, or the received flag is already set, it stops the countdown without paying. Within one scene only OnClickShield writes the action time, and it re-arms right after, so the guard mostly matters as a safety net. It also preserves the rule the old comment stated, that a later spend means the earlier countdown no longer pays. When the remainder is zero or less, it stops the countdown first and then calls OnClockComplete. Ordering it that way means the label is already hidden when UpdateShieldUI runs inside OnClockComplete, and a second tick can't pay twice.

The label is a new public Text field, bonusTimeText. It has to be optional. The example scene builder wires up shieldText, shieldNormal and shieldAdd but none of the new fields, and a level without the label must keep working exactly as before. So UpdateBonusText returns immediately when the field is null. The countdown and payout then run anyway, and only the display is skipped. When the field is set, the label is shown only while a countdown is active and shieldAdd is active. The add button is the place where the player is missing shields, and it hides when the ball starts moving.

The text is minutes and zero-padded seconds, with the remaining seconds rounded up so it never shows 0:00 while the bonus is still pending. A spend 200 seconds ago leaves 400, which shows "6:40". A spend that just happened leaves 600, which shows "10:00". A spend 599.2 seconds ago leaves 0.8, which rounds up to "0:01". For a spend 700 seconds ago, the present code arms Timer.Schedule with a delay of 0 and pays almost at once. The new code starts the repeating check with no initial delay, sees a remainder of 0 on its first run and pays then. This matches the old "fires at once" behaviour.

UpdateShieldUI gains a call to UpdateBonusText at its end, so the label follows every balance change. Buying shields or watching a rewarded video while the countdown runs hides shieldAdd, and the label goes with it. The countdown keeps running, because the bonus was earned by spending the last shield, and the old timer also paid regardless of later purchases. OnBallStartMoving gets the same call inside its delayed lambda, right after it hides the buttons, so the label disappears with them. Start calls UpdateShieldUI before ScheduleBonus. At that point bonusSpentTime is still -1, so the label starts hidden and ScheduleBonus turns it on if a countdown is pending.

The payout itself keeps the same amount, flag and analytics event. OnClockComplete only gains a toast, "You have just received 5 shields", shown for 1.5 seconds through the same Toast.instance.ShowMessage call the award path uses. This change is visible to the player, and the task names it.

For the resume path, Unity probably calls OnApplicationPause(false) once at startup as well, before Start has armed anything. The new check in OnApplicationPause therefore runs only when pause is false and bonusSpentTime is not negative. The base call and the promoted-game award loop that follow are untouched, and the new lines sit before the early return on an empty promoteGs string, so the bonus check doesn't depend on that string. The summary comment on ScheduleBonus said OnClockComplete runs DURATION seconds after the spend. It now runs on the first once-a-second check at or past that point, including after a resume, and the comment is rewritten to say so, along with the old comment about the delay.

A test should pin down several things. Spending the last shield arms a countdown that pays exactly 5 shields once, sets the received flag and leaves bonusSpentTime at -1. With a stored spend 700 seconds in the past, loading the scene pays on the first check. With the received flag already set, nothing is armed and the label stays hidden. Re-spending while a countdown runs leaves a single check running, measured from the new spend. A null bonusTimeText changes nothing else. When the label is wired, a spend 200 seconds ago reads "6:40", and the label hides once the ball starts moving.

@@ -38,6 +38,9 @@
     public GameObject removeAd;
     public GameObject shieldNormal;
     public GameObject shieldAdd;
+    // Optional label that shows the time left until the shield bonus, for example "6:40". It is
+    // shown only while a countdown runs and the add-shield button is visible.
+    public Text bonusTimeText;
 
     public GameObject installGameButton;
 
@@ -63,6 +66,8 @@
     private System.Collections.Generic.List<Transform> templates = new System.Collections.Generic.List<Transform>();
 
     private string chosenPackageName;
+    // Spend time of the running bonus countdown, or -1 when no countdown runs.
+    private double bonusSpentTime = -1;
 
     protected override void Awake ()
     {
@@ -307,6 +312,8 @@
         Timer.Schedule(this, 0.5f, () => {
             shieldNormal.SetActive(false);
             shieldAdd.SetActive(false);
+            // The countdown label hides with the buttons; the countdown itself keeps running.
+            UpdateBonusText();
         });
     }
 
@@ -332,6 +339,8 @@
                 shieldText.fontSize = 16;
             }
         }
+
+        UpdateBonusText();
     }
 
     private void UpdateShopScreen(){
@@ -364,6 +373,12 @@
 
     public override void OnApplicationPause(bool pause){
         base.OnApplicationPause(pause);
+
+        // Time spent in the background counts toward the bonus, so a countdown that ran out
+        // meanwhile pays as soon as the game resumes.
+        if(!pause && bonusSpentTime >= 0){
+            CheckBonus();
+        }
 
         string promoteGsString = CPlayerPrefs.GetString("promoteGs");
         if (string.IsNullOrEmpty(promoteGsString)){
@@ -387,24 +402,74 @@
     }
 
     /// <summary>
-    /// OnClockComplete runs DURATION seconds after the last shield was spent, once for that countdown,
-    /// also when the scene has been loaded again since.
+    /// OnClockComplete runs on the first once-a-second check at or after DURATION seconds since the
+    /// last shield was spent, once for that countdown, also when the scene has been loaded again
+    /// since or the game was in the background.
     /// </summary>
     private void ScheduleBonus(){
+        // Any running countdown is replaced, so only one check runs at a time.
+        CancelInvoke("CheckBonus");
+        bonusSpentTime = -1;
+
         double spentTime = CUtils.GetActionTime(ACTION);
         // A negative spend time, or a bonus already received, leaves no countdown to arm.
         if(spentTime < 0 || Utils.IsBonusReceived()){
-            return;
-        }
-
-        // The delay is what remains of 600 seconds since the spend, floored at zero. A spend 200
-        // seconds ago waits 400; one 700 seconds ago fires at once.
-        Timer.Schedule(this, (float)System.Math.Max(0, DURATION - (CUtils.GetCurrentTime() - spentTime)), () => {
-            // A later spend starts a new countdown, and this one no longer pays.
-            if(CUtils.GetActionTime(ACTION) == spentTime){
-                OnClockComplete();
-            }
-        });
+            UpdateBonusText();
+            return;
+        }
+
+        // The countdown is checked against the clock every second rather than by one timer, so the
+        // label stays current and background time counts. A spend 200 seconds ago shows 6:40; one
+        // 700 seconds ago pays on the first check.
+        bonusSpentTime = spentTime;
+        InvokeRepeating("CheckBonus", 0, 1f);
+    }
+
+    private double GetBonusRemaining(){
+        // What remains of DURATION seconds since the spend, floored at zero.
+        return System.Math.Max(0, DURATION - (CUtils.GetCurrentTime() - bonusSpentTime));
+    }
+
+    private void CheckBonus(){
+        if(bonusSpentTime < 0){
+            CancelInvoke("CheckBonus");
+            return;
+        }
+
+        // A later spend or a bonus already paid ends this countdown, and it no longer pays.
+        if(CUtils.GetActionTime(ACTION) != bonusSpentTime || Utils.IsBonusReceived()){
+            StopBonusCountdown();
+            return;
+        }
+
+        if(GetBonusRemaining() <= 0){
+            StopBonusCountdown();
+            OnClockComplete();
+            return;
+        }
+
+        UpdateBonusText();
+    }
+
+    private void StopBonusCountdown(){
+        CancelInvoke("CheckBonus");
+        bonusSpentTime = -1;
+        UpdateBonusText();
+    }
+
+    private void UpdateBonusText(){
+        if(bonusTimeText == null){
+            return;
+        }
+
+        bool counting = bonusSpentTime >= 0 && shieldAdd.activeSelf;
+        bonusTimeText.gameObject.SetActive(counting);
+
+        if(counting){
+            // Rounded up, so the label never reads 0:00 while the bonus is still pending.
+            int seconds = (int)System.Math.Ceiling(GetBonusRemaining());
+            bonusTimeText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
     }
 
     void OnClockComplete(){
@@ -414,6 +479,8 @@
         Utils.SetBonusReceive(true);
         UpdateShieldUI();
 
+        Toast.instance.ShowMessage("You have just received 5 shields", 1.5f);
+
         GoogleAnalyticsV3.instance.LogEvent("Uncategorized", "Shield", "Received bonus shield", 0);
     }
 
